The height map import only checks that every row holds the same number of points. Rows whose X positions are shifted against the first row, or that repeat one point and miss another, load as a distorted surface. Such files should fail with FormatException, while small noise in X must still load.

Today the loop over the rows rejects a row only when its count differs from width, which is the length of the first row. It then sorts the row by X and folds its Z values into minZ and maxZ. Nothing compares the X values themselves, so a matching count passes for a matching grid. With a first row at X 0, 1, 2 and a second at 1, 2, 3, both counts are 3 and the second row is accepted, although its points belong one column to the right. A second row at 0, 1, 1 also gets through, because the repeated point hides the missing one at 2.

The cure is to compare each sorted point with the point at the same index in the first row. Exact equality, as used for the count, would be too strict here: measured X values can carry noise, and files that load correctly today should keep loading. I therefore allow half of the first row's average spacing, roughly the distance beyond which a point sits nearer to a neighbouring column than its own. For X 0, 1, 2 that is 0.5. The shifted row differs by 1 at its first point and now fails, and 0, 1, 1 differs by 1 at its last point and fails too. A row at 0.1, 1, 2.1 is off by at most 0.1 and still passes. I throw the same FormatException as for a wrong count, since both mean that the points do not form a grid.

Taking the reference from the first row rather than from an ideal even pitch matters as well. Columns at 0, 1, 10 repeated in every row are still accepted, because each point meets its own counterpart. If the first row is the one with the repeated point, say 0, 1, 1 against 0, 1, 2, the allowance shrinks to 0.25 and the difference of 1 is still caught.

A single column has no spacing to measure noise against, so I leave that case unrestricted and it loads as it does now. A row offset by exactly half the spacing also stays accepted, since only a larger difference is refused. Tests should pin the shifted row, the repeated point in either row, the noisy row, the uneven but consistent columns and a single column with varying X. Callers notice only that misaligned files now raise FormatException instead of loading.

@@ -68,6 +68,10 @@
 			int width = rows[0].Count;
 			int height = rows.Count;
 			double minZ = double.MaxValue, maxZ = double.MinValue;
+			// Columns are matched against the first row. Half of its average spacing is allowed, so
+			// small noise in X passes while a shifted or missing point does not. A single column
+			// has no spacing to compare with and is not restricted.
+			double toleranceX = (width > 1) ? (rows[0][width - 1].X - rows[0][0].X) / (width - 1) / 2 : double.MaxValue;
 			foreach (List<Point3D> row in rows)
 			{
 				// Every row must have as many points as the first one, otherwise FormatException
@@ -77,8 +81,15 @@
 					throw new FormatException();
 				}
 				row.Sort(CompareRow);
-				foreach (Point3D point in row)
+				for (int x = 0; x < width; x++)
 				{
+					Point3D point = row[x];
+					// Equal counts alone do not make a grid. For example, X 0, 1, 2 followed by
+					// X 1, 2, 3 has matching counts but is shifted by one column.
+					if (Math.Abs(point.X - rows[0][x].X) > toleranceX)
+					{
+						throw new FormatException();
+					}
 					minZ = Math.Min(minZ, point.Z);
 					maxZ = Math.Max(maxZ, point.Z);
 				}
